The shared list of wire component types can be wrong for the rest of the session. If the scan that builds it fails midway, the first access throws, but every later access quietly returns whatever had been collected, so lookups answer null for valid components. Likewise, a list read while the codec is unavailable comes back empty, yet when the codec returns, the ids from before the gap are served again. A failed scan should keep raising its error until one completes, and a list requested during an outage should be followed by a freshly built one.

The getter for All treats a non-null _types as proof that the list is finished. That is not what the field means today. The code assigns an empty List to _types before the scan starts, then adds to that same object inside the loop and sorts it at the end. From the first moment of the scan until the sort returns, the static field points at something incomplete. If everything goes well nobody notices, but any exception on the way out leaves that half-built object behind, and the next access returns it without complaint.

There are realistic ways for the scan to throw. GetTypes is called on each assembly lazily through SelectMany, so it runs while the loop is already going, and it throws ReflectionTypeLoadException when a type cannot be loaded. MakeGenericMethod can reject a type argument, and Invoke wraps whatever GetTypeId throws in a TargetInvocationException. I can't say which of these is likely in practice, but the cache should not depend on none of them ever happening.

Take a scan where the assembly holding RotateAroundAxis loads and the one holding GraphProgram does not. Under the present lines the first access adds the known types of the first assembly, then throws. The second access sees a non-null field and returns those types alone, in reflection order, because the sort was never reached. Find for an id belonging to the second assembly then gives null, which reads as an unknown component rather than a failed load. If instead GetTypeId throws for the very first marked type, the second access returns an empty list and every lookup gives null. With the new lines both accesses throw the same kind of error, and _types stays null until a scan reaches its end.

The second problem is about age rather than completeness. When ComponentCodecs.IsReady is false, the getter returns an empty array but leaves _types alone. The comment beside the flag reset already expects the codec to become unavailable later on, so the code does consider that transition. Suppose a type has id 7 when the list is first built, the codec goes away, All is read and comes back empty, and the codec returns with id 9 for that type. Today the old list is served again, so Find(7) still matches and Find(9) gives null. Clearing _types in the unavailable branch makes the next ready access rebuild, and Find(9) then gives the type.

For the first problem, the smallest remedy would be a catch block that sets _types back to null and rethrows. I prefer not to do that, because it keeps the field in a bad state for a while and relies on cleanup to repair it. Filling a local list in BuildTypes and assigning the result only once it has returned gives the guarantee by ordering alone. The getter is then reduced to the codec check, one conditional assignment and the return, so the rule about what a non-null cache means is easy to read.

Another option is to tolerate load failures by keeping the types that ReflectionTypeLoadException does hand back. I am deliberately leaving that out. It would turn a broken assembly into a shorter list, which is exactly the quiet misbehaviour I want to stop. Graph code resolves components by id and by type through Find, and a null there probably ends up as a message about the component, not about the load. An exception on every access is noisier, but it points at the real cause. It also means a transient failure heals itself, since the next access simply tries again.

The cost is that a permanently failing scan is now repeated on each access instead of once. Find goes through All, so it raises too, where previously only the first caller saw the error. That is a visible difference and I want it stated in the comments on both All and Find. A successful scan is still done once and cached, so the normal path costs what it did before.

The rebuild after an outage has a limit I should be honest about. The cache is dropped only when something reads All or calls Find while IsReady is false. If the codec went away and came back between two reads, the getter would have no way to tell, and the old list would stay. Detecting that would need some identity for the installed codec, and I would have to check whether ComponentCodecs offers one. A rebuild also creates new CommandComponentType objects, so anything comparing them by reference across an outage would see a difference; callers mostly work from Id and Type, so this is probably harmless.

The contents of a successful list must not move. The same two assemblies are scanned, the same filter for non-generic value types and the same attribute check apply, id 0 is still skipped, and the ordinal sort on the full name is the same comparison. The unavailable branch keeps its message, its once-only logging and its empty array. The signatures of All and both Find overloads stay too, so a caller that enumerates All or filters it by id is unaffected.

A test should pin two sequences. In the first, GetTypeId fails partway through a scan: the first and second reads must both throw, and a read after the fault is removed must give the full sorted list. In the second, the list is read while ready, read while unavailable, then read when ready again with a changed id: the middle read must be empty and the last must carry the new id. Both need control over the codec state and a way to start from an empty cache, which probably calls for a substitute codec in the test project.

@@ -3,8 +3,9 @@
  * comes from scanning two assemblies for non-generic value types marked
  * DORVILINSerializableStruct. Each type's id is read by calling the generic
  * ComponentCodecs.GetTypeId through reflection, and types with id 0 are dropped. While the codec
- * is not ready, All returns an empty array without caching and logs an error once. The list is
- * built on the first access after the codec is ready, and Find searches it.
+ * is not ready, All returns an empty array, drops any list built earlier and logs an error once.
+ * The list is built on the first access after the codec is ready, and Find searches it. Only a
+ * completed scan is cached; a scan that throws is repeated on the next access.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
 
     public static class CommandComponentTypes
     {
+        // Either null or the result of a completed scan, never a list that is still being filled.
         static List<CommandComponentType> _types;
         static bool _reportedUnavailable;
 
+        /// <summary>
+        /// The complete sorted list, or an empty one while the codec is not ready. An exception
+        /// raised by the scan reaches the caller on every access until a scan succeeds.
+        /// </summary>
         public static IReadOnlyList<CommandComponentType> All
         {
             get
@@ -55,35 +61,49 @@
                 {
                     if (!_reportedUnavailable) Debug.LogError("Wire codec is unavailable. Install a complete SDK with its exported codec.");
                     _reportedUnavailable = true;
+                    // The codec that comes back may assign other ids, so the old list must not
+                    // outlive this one.
+                    _types = null;
                     return Array.Empty<CommandComponentType>();
                 }
                 // Clearing the flag lets the error be logged again if the codec later becomes
                 // unavailable.
                 _reportedUnavailable = false;
-                if (_types != null) return _types;
-                _types = new List<CommandComponentType>();
-                var method = typeof(ComponentCodecs).GetMethod(nameof(ComponentCodecs.GetTypeId));
-                foreach (var type in new[] { typeof(RotateAroundAxis).Assembly, typeof(GraphProgram).Assembly }.SelectMany(a => a.GetTypes()).Where(t => t.IsValueType && !t.IsGenericType))
-                {
-                    if (!Attribute.IsDefined(type, typeof(DORVILINSerializableStructAttribute))) continue;
-                    // GetTypeId is generic, so it is bound to each scanned type and invoked
-                    // statically.
-                    uint id = (uint)method.MakeGenericMethod(type).Invoke(null, null);
-                    // An id of 0 means the codec has no entry for the type.
-                    if (id != 0) _types.Add(new CommandComponentType(id, type));
-                }
-                // Ordinal full-name sorting gives an order that does not depend on reflection
-                // order.
-                _types.Sort((a, b) => string.CompareOrdinal(a.Type.FullName, b.Type.FullName));
+                // BuildTypes returns only after a full scan, so a failure leaves the cache null.
+                if (_types == null) _types = BuildTypes();
                 return _types;
             }
         }
 
         /// <summary>
         /// Linear search that builds the list on first use; it returns null when nothing matches or
-        /// the codec is not ready.
+        /// the codec is not ready. A failed scan throws here as it does in All, so null never stands
+        /// for a list that could not be built.
         /// </summary>
         public static CommandComponentType Find(uint id) => All.FirstOrDefault(t => t.Id == id);
         public static CommandComponentType Find(Type type) => All.FirstOrDefault(t => t.Type == type);
+
+        /// <summary>
+        /// Scans both assemblies into a local list and returns it sorted. It does not touch the
+        /// cache, so an exception from the scan or from GetTypeId cannot leave a partial list there.
+        /// </summary>
+        static List<CommandComponentType> BuildTypes()
+        {
+            var types = new List<CommandComponentType>();
+            var method = typeof(ComponentCodecs).GetMethod(nameof(ComponentCodecs.GetTypeId));
+            foreach (var type in new[] { typeof(RotateAroundAxis).Assembly, typeof(GraphProgram).Assembly }.SelectMany(a => a.GetTypes()).Where(t => t.IsValueType && !t.IsGenericType))
+            {
+                if (!Attribute.IsDefined(type, typeof(DORVILINSerializableStructAttribute))) continue;
+                // GetTypeId is generic, so it is bound to each scanned type and invoked
+                // statically.
+                uint id = (uint)method.MakeGenericMethod(type).Invoke(null, null);
+                // An id of 0 means the codec has no entry for the type.
+                if (id != 0) types.Add(new CommandComponentType(id, type));
+            }
+            // Ordinal full-name sorting gives an order that does not depend on reflection
+            // order.
+            types.Sort((a, b) => string.CompareOrdinal(a.Type.FullName, b.Type.FullName));
+            return types;
+        }
     }
 }
